In the rich text editor's toolbar, the highlight colour converters work in one direction only. A highlight can be shown as a name or a swatch, but a name typed or a swatch picked through the same binding is silently dropped, and the document's highlight stays as it was.

Make both directions work. Names should be read back whatever their case or spacing, and brushes or plain colours should map back to their highlight. A fully transparent one means no highlight. Input that matches no highlight must still leave the bound value alone, and what is displayed today must not change.

Both highlight converters answer every ConvertBack call with Binding.DoNothing. The header comment says so openly: the bound source is never updated. That is safe, but it means a toolbar control can only display the current highlight through these converters. If the user types another name or picks another swatch, the binding engine asks for a conversion, gets DoNothing and leaves the source untouched, with no error to explain why.

The information needed for the return trip already exists. The name converter derives its text mechanically from the enum member, and the brush converter has a table from highlight to colour. Neither step loses anything for a known highlight, so both can be reversed without any judgement about what the user meant. What is missing is only the lookup in the other direction.

For names, the present Convert inlines the rule: NoColor shows as "None", and everything else goes through a regex that puts a space between a lowercase letter and a following capital or digit. The reverse lookup has to be built from the very same rule, or the two can drift apart. So I move the rule into GetDisplayName, call it from Convert, and call it again when filling the lookup. The strings on screen come from the same regex and the same "None", so nothing displayed changes.

I considered Enum.TryParse after stripping spaces. It is shorter, but it has two faults here. It does not know "None", which is the text this converter itself shows for NoColor, so that case needs special handling anyway. It also accepts numeric text, so typing a digit into an editable box would quietly select whatever member has that value. A dictionary filled from the enum members accepts only names.

Typed text is rarely exact, so the key drops all whitespace and the dictionary compares with OrdinalIgnoreCase. I register each member under its display name and under its enum name. For most members the two keys coincide once spaces are gone, so the second assignment writes the same pair again. For NoColor they differ, and both "None" and "NoColor" work. Assigning through the indexer rather than Add is what makes the repeated key harmless, and it would also tolerate an enum that gives one value two names.

Take "Bright Green" as input to the name converter's ConvertBack. Under the present lines the result is Binding.DoNothing. Under the new ones the key becomes "BrightGreen", the lookup succeeds, and the result is HighlightColor.BrightGreen. The text "bright  green" reaches the same entry. The text "Bri", which an editable box may well send while the user is still typing, finds no entry and still gives DoNothing, so the source keeps its colour.

The empty string deserves a thought, because Convert returns it for any input that is not a HighlightColor. If that empty text came back and were read as NoColor, a control that had merely failed to show something would erase a highlight. With the lookup, an empty or blank string becomes an empty key that no member has, so it ends in DoNothing. Null and non-string values fall out at the type test in the same way.

For brushes, I derive the reverse table from Swatches instead of writing a second list by hand. A second list would need every colour kept in step in two places. The derived one has two conditions. It must be declared after Swatches, since static fields initialise in textual order, and I note that beside it. The colours must also be distinct, because ToDictionary throws on a repeated key. I should read through the whole table once to confirm that; a repeat would make the return trip ambiguous, so failing early is better than silently picking one.

A swatch control is likely to hand back a SolidColorBrush, but a colour picker usually exposes a Color, so I accept both and reduce them to a Color before looking anything up. Any other brush, such as a gradient, has no single colour and gives DoNothing. I read only the brush's colour and ignore its separate opacity, since a dimmed swatch still stands for the same highlight.

Transparency needs its own rule. The transparent colour in WPF carries white in its other channels, while a picker may produce a zero alpha with black there. To a user both are simply no highlight, so I test the alpha channel first and return NoColor for zero. A partly transparent colour is neither that nor an exact swatch, so it matches nothing and the source is left alone.

As a second example, take a solid brush of 192, 192, 192. The present brush ConvertBack returns DoNothing. The new one takes the brush's colour, finds the Gray25 entry and returns HighlightColor.Gray25. A brush of 190, 190, 190 still gives DoNothing. I did think about choosing the nearest swatch instead, but this would turn an arbitrary shade into a highlight the user did not pick, and deciding what nearest means for colours is a matter of its own.

There is one asymmetry worth writing down. Convert falls back to a transparent brush for a highlight missing from the table, and that brush now reads back as NoColor. The original highlight cannot be recovered from a transparent brush, so I leave the fallback alone and say in its comment what the return trip does with it. The header comment also has to change, because its statement that both converters are one-way would become false.

The effect on existing bindings is the part to watch. One-way bindings never call ConvertBack, so they see no difference. Some control properties, such as the text of a combo box, bind two ways by default, and a binding there that names no mode would start writing to its source. This is the behaviour being asked for, but the toolbar's XAML still has to be checked for any place that probably relied on the write being swallowed.

A test should run every HighlightColor member through the name converter and back, and do the same with the brush converter for every colour in its table. It should pin "None", "NoColor", mixed case and extra spaces, and check that blank text, unknown text, null, a gradient brush and an off-palette colour all give Binding.DoNothing. A zero-alpha colour with black channels should give NoColor, and the display strings "Bright Green" and "Gray 50" should be asserted so the extracted rule cannot shift.

@@ -1,11 +1,13 @@
 /*
  * Value converters for a rich text editor's toolbar, used from bindings. They convert font sizes
  * between pixels and points and show or hide buttons from a flags value. They also turn highlight
- * colours into display names and brushes. The two highlight converters are one-way: ConvertBack
- * returns Binding.DoNothing, so the bound source is never updated.
+ * colours into display names and brushes, and back again. When the two highlight converters are
+ * handed a name or brush that stands for no highlight colour, ConvertBack returns
+ * Binding.DoNothing, so the bound source keeps its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
@@ -72,29 +74,70 @@
 
     }
 
+    /// <summary>
+    /// Shows a highlight colour as text and reads such text back.
+    /// </summary>
     public class HighlightColorNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Every colour under its display name and its enum name, both without spaces. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, HighlightColor> ColorsByName = BuildColorsByName();
+
+        private static Dictionary<string, HighlightColor> BuildColorsByName()
+        {
+            var colors = new Dictionary<string, HighlightColor>(StringComparer.OrdinalIgnoreCase);
+            foreach (HighlightColor color in Enum.GetValues(typeof(HighlightColor)))
+            {
+                // The two keys differ only for NoColor, which is displayed as "None".
+                colors[ToLookupKey(GetDisplayName(color))] = color;
+                colors[ToLookupKey(color.ToString())] = color;
+            }
+            return colors;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is not HighlightColor color)
                 return "";
+            // Any other input type gives an empty string.
+            return GetDisplayName(color);
+        }
+
+        public object? ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Half-typed or unknown text matches nothing, and the source then keeps its colour.
+            if (value is not string name || !ColorsByName.TryGetValue(ToLookupKey(name), out var color))
+                return Binding.DoNothing;
+
+            return color;
+        }
+
+        private static string GetDisplayName(HighlightColor color)
+        {
+            if (color == HighlightColor.NoColor)
+                return "None";
+
             // The regex puts a space wherever a lowercase letter meets a capital or digit, so
-            // "BrightGreen" becomes "Bright Green" and "Gray50" becomes "Gray 50". NoColor shows
-            // as "None", and any other input type gives an empty string.
-            return color != HighlightColor.NoColor ? Regex.Replace(color.ToString(), @"(?<=[a-z])(?=[A-Z0-9])", " ") : "None";
-        }
-
-        public object? ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
-
-    }
-
+            // "BrightGreen" becomes "Bright Green" and "Gray50" becomes "Gray 50".
+            return Regex.Replace(color.ToString(), @"(?<=[a-z])(?=[A-Z0-9])", " ");
+        }
+
+        private static string ToLookupKey(string name)
+        {
+            return Regex.Replace(name, @"\s+", "");
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a highlight colour as a brush and finds the highlight that a brush or colour stands for.
+    /// </summary>
     public class HighlightColorBrushConverter : IValueConverter
     {
         /// <summary>
-        /// NoColor maps to transparent, so it draws as no swatch.
+        /// NoColor maps to transparent, so it draws as no swatch. No two highlights may share a
+        /// colour, because the table is also read in the other direction.
         /// </summary>
         private static readonly Dictionary<HighlightColor, Color> Swatches = new()
         {
@@ -116,12 +159,19 @@
             {HighlightColor.Black, Colors.Black},
         };
 
+        /// <summary>
+        /// Swatches read from colour to highlight. It must stay below Swatches, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<Color, HighlightColor> HighlightsByColor =
+            Swatches.ToDictionary(swatch => swatch.Value, swatch => swatch.Key);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is not HighlightColor color)
                 return Brushes.Transparent;
-            // Colours missing from the table fall back to transparent; a new brush is created on
-            // each call.
+            // Colours missing from the table fall back to transparent, which ConvertBack reads as
+            // NoColor; a new brush is created on each call.
             if (!Swatches.TryGetValue(color, out var brushColor))
                 return Brushes.Transparent;
 
@@ -130,7 +180,24 @@
 
         public object? ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Binding.DoNothing;
+            // A colour picker may hand over a plain colour instead of a brush.
+            Color color;
+            if (value is SolidColorBrush brush)
+                color = brush.Color;
+            else if (value is Color plainColor)
+                color = plainColor;
+            else
+                return Binding.DoNothing;
+
+            // Fully transparent means no highlight, whatever the other channels hold.
+            if (color.A == 0)
+                return HighlightColor.NoColor;
+
+            // Only exact swatch colours count; a near miss leaves the source alone.
+            if (!HighlightsByColor.TryGetValue(color, out var highlight))
+                return Binding.DoNothing;
+
+            return highlight;
         }
 
     }
